Parsing an offsets file is silent about everything it cannot use. A PosX that is not a number becomes 0, a misspelt key or a line without one vanishes, lanes ahead of the first ShadowBone are lost, a ShadowBone may be nameless or repeat an earlier name, and ShadowBonesCount may be unreadable or disagree with the bones read. Whoever edits these files by hand only sees a bone that will not move. The parsed result should also say what was wrong and on which line. Parsing stays lenient: bones, declared count and header flag come out as today.

The parser is deliberately forgiving, and that is a sensible choice for a small text format that people type themselves. The trouble is that it forgives without leaving a trace. The result has DeclaredCount, Bones and HasHeader, and none of them can express that something in the text was thrown away. A caller who receives one bone with a zero offset has no way to tell whether the file says so or whether the parser gave up on a value.

The causes sit in a handful of spots. Lane returns its fallback when float.TryParse fails, and the caller gets the same float it would get from a real 0 or 1. The switch has no default section, so a key it does not know falls through quietly. The ShadowBonesCount case carries its TryParse in a when clause, so an unreadable count matches no section at all and disappears the same way. A line whose colon is missing or stands first is skipped by a bare continue. The declared count is stored and, as its own comment admits, never compared with the number of bones.

A concrete file makes it plain. Say line 1 is the header, line 2 is "ShadowBonesCount: 2", line 3 is "ShadowBone: Hip", line 4 is "PosX: 1,5" and line 5 is "SclY: 1.2". NumberStyles.Float does not admit a thousands separator and the invariant culture uses a point for decimals, so "1,5" does not parse. Today the result is a DeclaredCount of 2 and one bone, Hip, with offset (0, 0, 0) and scale (1, 1.2, 1). Both the comma slip and the missing second bone are invisible.

With the new behaviour the same text gives the same count and the same bone, and beside them two findings. The first is on line 4 and says that the PosX value '1,5' is not a number and that 0 is used. The second is on line 2 and says that ShadowBonesCount is 2 but 1 bones were read. Whoever typed the file can go straight to both places. The plural is clumsy for a single bone, but I do not think a special case for grammar earns its keep.

I considered throwing on the first bad line and rejected it. Files that load today would stop loading, and probably some of them are in use with an odd line nobody minds. It would also show only one mistake per attempt, while someone fixing a file by hand wants the whole list at once. Collecting findings on the result keeps every present caller working and leaves the decision about severity to the code that knows the context.

Each finding needs two things, a line number and a sentence. I make it a small record struct next to the other public members, in the manner of Bone, and expose the findings as a read-only list that defaults to empty, exactly as Bones does. That way an instance built through an object initialiser without it still has a usable list. I do not introduce a category or severity value. No caller needs to branch on one as far as the format itself suggests, and a message with a line is what an editor of the file wants.

The line number has to be counted at the very top of the loop, before the check that skips empty lines. If it were counted only for lines that carry something, every blank line above a mistake would shift the reported position. Since the text is split on '\n', one element of the split is one line, and starting from 0 and incrementing first makes the first line number 1, which is what text editors display.

Lane has to move inside Parse. As a static helper it sees only the value and the fallback, but a useful message needs the key, the current line and the knowledge of whether a bone is open. A local function can reach the pending name and the list of findings directly, which is simpler than threading them through as parameters six times. The parse call itself keeps the same number style and culture, so every value that is accepted now is accepted with the same result.

Lanes ahead of any ShadowBone deserve their own message. Flush probably emits a block only when name is set and resets the lanes either way, so such values go nowhere. When name is null, Lane reports the stray lane and returns the fallback without judging the value. That yields one finding per stray line instead of two, and a complaint about number syntax would be beside the point for a value that is not used anyway.

The count needs one piece of care. DeclaredCount uses -1 for an absent count, but "ShadowBonesCount: -1" parses perfectly well to the same number. Testing declared against -1 would therefore mistake that file for one without a count. Remembering the line of the last count that parsed solves this, because 0 can never be a real line, and it also supplies the position for the message. The comparison happens after the final Flush, when the last bone is in the list, so this finding comes after all the others even though its line is usually near the top. I state that order in the documentation instead of sorting.

For bone names I report two cases. An empty ShadowBone value still opens a block and still gives a bone named "", but it is almost certainly a slip. A repeated name is worth a line because Find can only hand back one of the bones. The set of seen names ignores case to agree with how Find looks names up, so "Hip" followed by "hip" counts as a repeat. Both bones remain in the list in either case.

Some things I leave quiet on purpose. A key repeated within a block keeps its last value, and a later valid count replaces an earlier one; both are stated rules of the parser and not a failure to read. A missing header is already answered by HasHeader, so repeating it as a finding would make two sources for one fact. An unknown key is reported, though, because the switch compares case-sensitively: "posx: 3" does nothing today and looks entirely right to a hurried eye. Under the new behaviour it still moves nothing, but the result names 'posx' and its line.

A test should pin the example above, including both messages' line numbers and the unchanged bone. Beyond that I want a clean file giving an empty list, a blank line above a bad value to prove that the numbering counts it, a PosY ahead of the first ShadowBone giving exactly one finding, "Hip" and "hip" giving one finding and two bones, a declared count of -1 with no bones giving a mismatch, and a file with no count giving none. An unreadable count should leave DeclaredCount at -1 and produce a finding on its own line.

@@ -24,6 +24,16 @@
     /// <summary>Whether the file carries the header line.</summary>
     public bool HasHeader { get; init; }
 
+    /// <summary>A spot the parser could not take at face value: its 1-based line and what is wrong.</summary>
+    public readonly record struct Issue(int Line, string Message);
+
+    /// <summary>
+    /// Lines skipped, values replaced by a default, stray lanes, nameless or repeated bones, in
+    /// reading order, then a declared count that disagrees with the bones read. Empty for a clean
+    /// file; a missing header shows only in <see cref="HasHeader"/>.
+    /// </summary>
+    public IReadOnlyList<Issue> Issues { get; init; } = Array.Empty<Issue>();
+
     /// <summary>
     /// Decodes as ASCII, so any byte above 127 becomes '?' before parsing, including inside bone
     /// names.
@@ -33,8 +43,13 @@
     public static Engine_MofFile Parse(string text)
     {
         var bones = new List<Bone>();
-
+        var issues = new List<Issue>();
+        // Ignores case as Find does, which only ever returns the first of two equal names.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var number = 0;
         var declared = -1;
+        var declaredLine = 0;
         var recognised = false;
 
         string? name = null;
@@ -55,8 +70,32 @@
             scale = Vector3.One;
         }
 
+        void Report(string message) => issues.Add(new Issue(number, message));
+
+        // Reads one lane of the pending block. A lane with no block to go to is reported as such,
+        // whatever its value.
+        float Lane(string key, string value, float fallback)
+        {
+            if (name is null)
+            {
+                Report($"{key} comes before the first ShadowBone");
+                return fallback;
+            }
+
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            Report($"{key} value '{value}' is not a number, {fallback} is used");
+            return fallback;
+        }
+
         foreach (var raw in text.Split('\n'))
         {
+            // Blank lines count too, so the number matches what a text editor shows.
+            number++;
+
             var line = raw.TrimEnd('\r').Trim();
             if (line.Length == 0)
             {
@@ -74,6 +113,7 @@
             // Skips lines with no colon or with an empty key.
             if (colon < 1)
             {
+                Report("the line has no key");
                 continue;
             }
 
@@ -83,9 +123,18 @@
             switch (key)
             {
                 // A count that does not parse leaves the previous value, and a later valid count
-                // replaces an earlier one. It is never checked against the number of bones read.
-                case "ShadowBonesCount" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count):
-                    declared = count;
+                // replaces an earlier one. It is checked against the bones read after the last line.
+                case "ShadowBonesCount":
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                    {
+                        declared = count;
+                        declaredLine = number;
+                    }
+                    else
+                    {
+                        Report($"ShadowBonesCount value '{value}' is not a whole number");
+                    }
+
                     break;
 
                 case "ShadowBone":
@@ -93,32 +142,49 @@
                     Flush();
                     // An empty value still opens a block, giving a bone named "".
                     name = value;
+                    if (value.Length == 0)
+                    {
+                        Report("ShadowBone has no name");
+                    }
+                    else if (!names.Add(value))
+                    {
+                        Report($"ShadowBone '{value}' repeats an earlier name");
+                    }
+
                     break;
 
                 // A lane that fails to parse takes its default (0 for offset, 1 for scale), not
                 // the value it had before. A repeated key keeps the last value.
-                case "PosX": offset.X = Lane(value, 0f); break;
-                case "PosY": offset.Y = Lane(value, 0f); break;
-                case "PosZ": offset.Z = Lane(value, 0f); break;
-                case "SclX": scale.X = Lane(value, 1f); break;
-                case "SclY": scale.Y = Lane(value, 1f); break;
-                case "SclZ": scale.Z = Lane(value, 1f); break;
+                case "PosX": offset.X = Lane(key, value, 0f); break;
+                case "PosY": offset.Y = Lane(key, value, 0f); break;
+                case "PosZ": offset.Z = Lane(key, value, 0f); break;
+                case "SclX": scale.X = Lane(key, value, 1f); break;
+                case "SclY": scale.Y = Lane(key, value, 1f); break;
+                case "SclZ": scale.Z = Lane(key, value, 1f); break;
+
+                default:
+                    Report($"unknown key '{key}'");
+                    break;
             }
         }
 
         // Closes the last block, since no following ShadowBone line ends it.
         Flush();
+
+        // Goes by the line, not the value: a file may declare -1, which also stands for no count.
+        if (declaredLine > 0 && declared != bones.Count)
+        {
+            issues.Add(new Issue(declaredLine, $"ShadowBonesCount is {declared} but {bones.Count} bones were read"));
+        }
 
         return new Engine_MofFile
         {
             DeclaredCount = declared,
             Bones = bones,
             HasHeader = recognised,
+            Issues = issues,
         };
     }
-
-    private static float Lane(string value, float fallback)
-        => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : fallback;
 
     /// <summary>The bone the file names, or nothing.</summary>
     public Bone? Find(string name)
